The byte packing in SerialHandler's SetValue and GetValue overloads uses chains of division, multiplication and subtraction by 256 to split and join big-endian values. The result is hard to check against the frame layout, and it only works because narrowing casts and int overflow go unchecked. The splitting and joining should read as plain byte extraction and assembly. Every value and byte order must stay exactly as it is today.

The 32-bit SetValue overload first computes `upper = value / 256 / 256` and `lower = value - upper * 256 * 256`. It then splits each half again with a division and a subtraction. The 16-bit overload does the same per value. The high byte there comes from `(byte)(value0 / 256)`, and for inputs above 0xFFFF that cast silently wraps. The low byte comes from `value0 - byte0 * 256`, which mixes uint and int and is promoted to long before the cast. The 32-bit GetValue builds its result as `byte0 * 256 * 256 * 256 + ...`. A first byte of 0x80 or more makes that multiplication overflow int, and its own comment admits the sign depends on running unchecked. None of this is wrong in a default build, but it hides a simple big-endian layout behind arithmetic a reader has to replay.

I want shifts and masks. For the four-byte split that is `(byte)((value >> 24) & 0xFF)` down to `(byte)(value & 0xFF)`. For the 16-bit split it is `>> 8` and `& 0xFF`. For the joins it is `(byte0 << 24) | (byte1 << 16) | (byte2 << 8) | byte3` and `(byte0 << 8) | byte1`. I keep the explicit mask even where the byte cast would truncate anyway. That way no result depends on the cast wrapping, and a checked build behaves the same as an unchecked one. Shifts on int never raise overflow, so the join produces the same bit pattern without relying on wraparound. I considered only simplifying the `upper`/`lower` step and leaving the rest. That would keep the mixed uint/int subtraction, which is the least obvious part.

Examples for the 32-bit SetValue: with 0x12345678, the old code gets upper 0x1234 and lower 0x5678 and sends 0x12, 0x34, 0x56, 0x78. The new code shifts straight to the same four bytes. For the 16-bit overload with value0 = 0x12345, the old code gets byte0 = (byte)0x123 = 0x23 and byte1 = (byte)(0x12345 - 0x2300) = 0x45. The new code gets (0x123 & 0xFF) = 0x23 and 0x45, matching. For GetValue with bytes 0x80, 0x00, 0x00, 0x01, the old code wraps to -2147483647 in an unchecked build. The new code ORs int.MinValue with 1 and yields -2147483647 as well. For 0x00, 0x01, 0x02, 0x03 both give 66051.

Public signatures stay as they are. Callers such as the example program's read-modify-write loop and the config app's commissioning write keep sending and receiving identical frames. The doc comments need adjusting because they describe the old intermediate `upper`/`lower` values and the reliance on unchecked context. The note that bits above the low 16 are dropped still holds, but the dropping now happens in the masks. The 6-byte SetValue and the frame building are untouched, so CRC and checksum inputs are unchanged.

A test should pin round trips at the boundaries. It should cover 0, 0xFFFFFFFF, 0x80000000 and 0x12345678 through the 32-bit split, and 0xFFFF and 0x12345 through the 16-bit split. It should also cover joining 0xFF,0xFF,0xFF,0xFF to -1 and 0x80,0,0,0 to int.MinValue. Ideally it runs under both checked and unchecked settings.

@@ -181,34 +181,30 @@
         #region COM - command functions
 
         /// <summary>
-        /// Splits a 32-bit value big-endian into four bytes. For example, 0x12345678 gives upper
-        /// 0x1234 and lower 0x5678, which are sent as 0x12, 0x34, 0x56 and 0x78.
+        /// Splits a 32-bit value big-endian into four bytes. For example, 0x12345678 is sent as
+        /// 0x12, 0x34, 0x56 and 0x78.
         /// </summary>
         public int SetValue(byte command, byte address, uint value)
         {
-            uint upper = value / 256 / 256;
-            uint lower = value - upper * 256 * 256;
-
-            byte value0 = (byte)(upper / 256);
-            byte value1 = (byte)(upper - value0 * 256);
-
-            byte value2 = (byte)(lower / 256);
-            byte value3 = (byte)(lower - value2 * 256);
+            byte value0 = (byte)((value >> 24) & 0xFF);
+            byte value1 = (byte)((value >> 16) & 0xFF);
+            byte value2 = (byte)((value >> 8) & 0xFF);
+            byte value3 = (byte)(value & 0xFF);
 
             return SetValue(command, address, value0, value1, value2, value3);
         }
 
         /// <summary>
         /// Sends two 16-bit values big-endian. For example, 0x1234 becomes 0x12, 0x34, and bits
-        /// above the low 16 are lost in the byte casts.
+        /// above the low 16 are dropped by the masks.
         /// </summary>
         public int SetValue(byte command, byte address, uint value0, uint value1)
         {
-            byte byte0 = (byte)(value0 / 256);
-            byte byte1 = (byte)(value0 - byte0 * 256);
-
-            byte byte2 = (byte)(value1 / 256);
-            byte byte3 = (byte)(value1 - byte2 * 256);
+            byte byte0 = (byte)((value0 >> 8) & 0xFF);
+            byte byte1 = (byte)(value0 & 0xFF);
+
+            byte byte2 = (byte)((value1 >> 8) & 0xFF);
+            byte byte3 = (byte)(value1 & 0xFF);
 
             return SetValue(command, address, byte0, byte1, byte2, byte3);
         }
@@ -276,7 +272,7 @@
 
         /// <summary>
         /// Joins the four bytes big-endian into an int. For example, 0x00, 0x01, 0x02, 0x03 gives
-        /// 66051. A first byte of 0x80 or more produces a negative result in an unchecked context.
+        /// 66051. A first byte of 0x80 or more sets the sign bit, so the result is negative.
         /// </summary>
         public int GetValue(byte command, byte address, out int value0)
         {
@@ -289,7 +285,7 @@
             
             error = GetValue(command, address, out byte0, out byte1, out byte2, out byte3);
 
-            value0 = byte0 * 256 * 256 * 256 + byte1 * 256 * 256 + byte2 * 256 + byte3;
+            value0 = (byte0 << 24) | (byte1 << 16) | (byte2 << 8) | byte3;
 
             return error;
         }
@@ -309,8 +305,8 @@
             
             error = GetValue(command, address, out byte0, out byte1, out byte2, out byte3);
 
-            value0 = byte0 * 256 + byte1;
-            value1 = byte2 * 256 + byte3;
+            value0 = (byte0 << 8) | byte1;
+            value1 = (byte2 << 8) | byte3;
 
             return error;
         }
